The display tests cover the discrete panel kinds unevenly. The older digital readout is never checked for showing the latest scan. Bar and digital displays never go through the options dialog's remove-and-dispose path; only gauges and the waveform do. The only decimal-places check applies the new setting to a value that was already shown, so nothing confirms that later scans are written with the new precision. Each discrete kind should get the same checks the others already get, so a regression in one panel type cannot slip past.

The file feeds every display the way the main window's timer does. `Feed` shows the form, starts acquisition on the demo device and polls `GrabDisplayData` until the first logical channel reports a latest value. It then calls `UpdateData` once, stops acquisition and hands back the value it fed. The tests then inspect the display's controls, often through private fields, to confirm what was drawn.

There are four discrete panel types in use: `GaugePanel`, `BarPanel`, `DigitalPanel2` and the older `DigitalPanel`. Each test chooses its own subset. `DiscreteDisplayShowsTheLatestScan` runs for gauges, bars and `DigitalPanel2`, but never for `DigitalPanel`. The resize test and the decimal-places test do cover both digital kinds, so the older readout is still a supported display that this suite is meant to guard. Besides the table, the options-dialog test builds only a gauge controller and a waveform controller. It looks for the removed panel with `c is GaugePanel || c is WaveformPanel`, so bars and both digital kinds never show that a panel removed in the dialog gets disposed. Every discrete kind is a `MultipleDiscreteController<T>` with the same "Options" argument, so they almost certainly share that dialog. That makes testing just one of them a gap in coverage rather than a deliberate choice.

The decimal-places test has a subtler hole. It feeds a scan at the default two places and then applies a `DigitalOptionsPanel` with 4. It expects the value already shown to be rounded to two places and then written with four: 24.567 gives "24.57 C", and after the options change "24.5700 C". That checks the redraw of an already-rounded value. It says nothing about the next scan. A panel that reformatted only the stale text, while still rounding every new value to two places, would pass. What users actually see after changing the setting is new scans written with four real places: 24.56789 should read "24.5679 C", not "24.5700 C".

The way each test builds its controllers is itself part of the problem. The theory uses a nested ternary with explicit casts to `IDataDisplayController`. The resize and decimal tests spell out `new MultipleDiscreteController<...>("Digital", "Options", _devices)` twice each. Adding another kind to one test means copying that construction again. I want a single place that maps a kind name to its controller, so every test covering discrete displays names kinds the same way and a new kind is one case in one switch.

I'll add a private helper next to `Feed` that takes the kind string and returns the controller. "Gauges", "Bars" and "Digital" keep their present meanings, and "Digital" stays `DigitalPanel2`, so the existing inline data stays valid. The older readout needs its own name. Its controller is titled "Digital" today, and I'll keep passing that title so the form looks as it does now. The kind string only selects the panel type, so I'll call it "ClassicDigital" in the helper. An unknown kind throws `ArgumentException` rather than quietly falling through to some default, so a typo in inline data fails loudly instead of testing the wrong panel.

The second piece of duplication is how a digital readout's text is read. `DigitalPanel2` draws its own text and keeps it in `_text`. `DigitalPanel` puts the text on the inner control held in `DiscreteDataPanel._control`. The decimal test already has this two-way conditional inline. The theory will need it once it covers `DigitalPanel`, and so will the new later-scan test. I'll lift it into a static helper that takes a `DiscreteDataPanel`. Finding the panel as `DiscreteDataPanel` rather than `DigitalPanel2` is what the resize and decimal tests already do for both digital kinds, so the theory can do the same.

With those helpers, the theory gains an "ClassicDigital" row and builds its display through the helper. I considered keeping the branch on `kind == "Digital"` and adding a third arm. Splitting on gauges and bars versus the rest is simpler, because both digital kinds share the expectation: the value rounded to two places plus " C". That expectation is already implied for `DigitalPanel` by the decimal test's comment, which says the fed value is "rounded to two places" before the options change, and its assertion includes the unit. The gauge and bar arm keeps asserting the unrounded value on the single `NumericPointer`. For a fed value of 24.567, the `DigitalPanel2` row expects "24.57 C" as before. The new `DigitalPanel` row expects "24.57 C" from the inner control's text, and gauges and bars still expect 24.567 on the pointer.

The resize and decimal tests switch to the helper for their two digital controllers. What they build is unchanged, so nothing they assert moves. The decimal test's inline ternary becomes a call to the text helper. Its expected string, `shown.ToString("0.0000") + " C"` with `shown` rounded away from zero to two places, stays exactly as it is.

The new test feeds each digital kind once and applies four decimal places through `DigitalOptionsPanel`. It then calls `Feed` a second time and expects the readout to equal that second latest value formatted with "0.0000" plus " C". Calling `Feed` twice on one display is safe within what `Feed` does. `Form.Show` on a form that is already visible does nothing harmful. Acquisition is started and stopped inside the same try/finally each time. The wait loop grabs until `LatestValue` succeeds, which after the first feed probably succeeds at once. In every case the value returned is the one the channel reported just before `UpdateData`, which is what the panel reads.

One edge case matters here: the demo may produce the same value on both scans. The assertion still holds in that case, because it formats the second latest value with four places rather than comparing it with the first. A panel that kept the two-place rounding would fail whenever the value has any digits beyond the second decimal. That is the regression the test exists to catch. If a value happened to be exact at two places, the assertion would pass without proving much, but it would never give a false failure.

For the options dialog, the foreach now builds all four discrete kinds plus the waveform. The finder for the displayed panel lists `GaugePanel`, `BarPanel`, `DigitalPanel2`, `DigitalPanel` and `WaveformPanel` explicitly. I could have matched on `DiscreteDataPanel`, but the current code never treats `GaugePanel` as one, and I'd rather not rely on a hierarchy I haven't confirmed. `First` should return the outer panel before any child control inside it, since a display panel probably sits in the form's control tree above its own readout. The dialog actions are unchanged: select the first tree node, press the second button to remove it, then OK. The assertions that the dialog and the removed panel are both disposed now apply to every kind.

The table test and the waveform plotting test are untouched, and so is the comment on `Feed`. The only existing comment that changes is the one in the theory, which now says both digital readouts round the same way. The new comments are on the two helpers, on the new test's example, and on the options-dialog finder.

Taken together, every discrete kind now shows the latest scan, survives removal in the options dialog with its panel disposed, and both digital kinds show new scans at the newly chosen precision. No existing check is loosened: the Gauges, Bars and Digital rows, the resize assertions and the decimal-places expectation all keep their values and are reached the same way.

@@ -48,29 +48,52 @@
             return latest;
         }
 
+        // Builds the multiple-discrete display of the given kind. "ClassicDigital" is the older
+        // digital readout, which is titled "Digital" like the newer one.
+        IDataDisplayController Discrete(string kind)
+        {
+            switch (kind)
+            {
+                case "Gauges":
+                    return new MultipleDiscreteController<GaugePanel>(kind, "Options", _devices);
+                case "Bars":
+                    return new MultipleDiscreteController<BarPanel>(kind, "Options", _devices);
+                case "Digital":
+                    return new MultipleDiscreteController<DigitalPanel2>(kind, "Options", _devices);
+                case "ClassicDigital":
+                    return new MultipleDiscreteController<DigitalPanel>("Digital", "Options", _devices);
+                default:
+                    throw new ArgumentException("Unknown display kind " + kind, "kind");
+            }
+        }
+
+        // The text a digital readout shows: DigitalPanel2 draws its own text, DigitalPanel puts it
+        // on its inner control.
+        static string ReadoutText(DiscreteDataPanel panel)
+        {
+            return panel is DigitalPanel2 ? (string)typeof(DigitalPanel2).GetField("_text", Hidden).GetValue(panel)
+                : ((Control)typeof(DiscreteDataPanel).GetField("_control", Hidden).GetValue(panel)).Text;
+        }
+
         [Theory]
         [InlineData("Gauges")]
         [InlineData("Bars")]
         [InlineData("Digital")]
+        [InlineData("ClassicDigital")]
         public void DiscreteDisplayShowsTheLatestScan(string kind)
         {
-            IDataDisplayController display = kind == "Gauges"
-                ? (IDataDisplayController)new MultipleDiscreteController<GaugePanel>(kind, "Options", _devices)
-                : kind == "Bars"
-                    ? (IDataDisplayController)new MultipleDiscreteController<BarPanel>(kind, "Options", _devices)
-                    : new MultipleDiscreteController<DigitalPanel2>(kind, "Options", _devices);
+            IDataDisplayController display = Discrete(kind);
             double latest = Feed(display);
-            if (kind == "Digital")
-            {
-                DigitalPanel2 digital = Ui.Find<DigitalPanel2>(display.Form).Single();
-                // The digital text rounds to two places and adds the unit, e.g. 24.567 gives
-                // "24.57 C".
-                Assert.Equal(latest.ToString("0.00") + " C", typeof(DigitalPanel2).GetField("_text", Hidden).GetValue(digital));
-            }
-            else
+            if (kind == "Gauges" || kind == "Bars")
             {
                 // Gauge and bar pointers take the latest value unrounded.
                 Assert.Equal(latest, Ui.Find<NumericPointer>(display.Form).Single().Value);
+            }
+            else
+            {
+                // Both digital readouts round to two places and add the unit, e.g. 24.567 gives
+                // "24.57 C".
+                Assert.Equal(latest.ToString("0.00") + " C", ReadoutText(Ui.Find<DiscreteDataPanel>(display.Form).Single()));
             }
             display.Form.Close();
         }
@@ -87,8 +110,7 @@
             try
             {
                 foreach (IDataDisplayController display in new IDataDisplayController[] {
-                    new MultipleDiscreteController<DigitalPanel2>("Digital", "Options", _devices),
-                    new MultipleDiscreteController<DigitalPanel>("Digital", "Options", _devices) })
+                    Discrete("Digital"), Discrete("ClassicDigital") })
                 {
                     display.Form.Show();
                     DiscreteDataPanel panel = Ui.Find<DiscreteDataPanel>(display.Form).Single();
@@ -113,8 +135,7 @@
         public void DigitalReadoutsWithUnitsTakeNewDecimalPlaces()
         {
             foreach (IDataDisplayController display in new IDataDisplayController[] {
-                new MultipleDiscreteController<DigitalPanel2>("Digital", "Options", _devices),
-                new MultipleDiscreteController<DigitalPanel>("Digital", "Options", _devices) })
+                Discrete("Digital"), Discrete("ClassicDigital") })
             {
                 // The expected text is the value rounded to two places and then written with four,
                 // e.g. 24.567 gives 24.57 and then "24.5700 C". AwayFromZero matches how "0.00"
@@ -122,9 +143,24 @@
                 double shown = Math.Round(Feed(display), 2, MidpointRounding.AwayFromZero);
                 DiscreteDataPanel panel = Ui.Find<DiscreteDataPanel>(display.Form).Single();
                 panel.UpdateFromOptions(new DigitalOptionsPanel(_devices, _device.LogicallyAvailableChannels[0], 4));
-                string text = panel is DigitalPanel2 ? (string)typeof(DigitalPanel2).GetField("_text", Hidden).GetValue(panel)
-                    : ((Control)typeof(DiscreteDataPanel).GetField("_control", Hidden).GetValue(panel)).Text;
-                Assert.Equal(shown.ToString("0.0000") + " C", text);
+                Assert.Equal(shown.ToString("0.0000") + " C", ReadoutText(panel));
+                display.Form.Close();
+            }
+        }
+
+        [Fact]
+        public void DigitalReadoutsShowLaterScansWithTheNewDecimalPlaces()
+        {
+            foreach (string kind in new[] { "Digital", "ClassicDigital" })
+            {
+                IDataDisplayController display = Discrete(kind);
+                Feed(display);
+                DiscreteDataPanel panel = Ui.Find<DiscreteDataPanel>(display.Form).Single();
+                panel.UpdateFromOptions(new DigitalOptionsPanel(_devices, _device.LogicallyAvailableChannels[0], 4));
+                // A scan fed after the change is written with four places from the start, e.g.
+                // 24.56789 gives "24.5679 C" rather than "24.5700 C".
+                double latest = Feed(display);
+                Assert.Equal(latest.ToString("0.0000") + " C", ReadoutText(panel));
                 display.Form.Close();
             }
         }
@@ -150,10 +186,13 @@
             table.Close();
 
             foreach (IDataDisplayController display in new IDataDisplayController[] {
-                new MultipleDiscreteController<GaugePanel>("Gauges", "Options", _devices), new WaveformController(_devices) })
+                Discrete("Gauges"), Discrete("Bars"), Discrete("Digital"), Discrete("ClassicDigital"),
+                new WaveformController(_devices) })
             {
                 display.Form.Show();
-                Control shown = Ui.Find<Control>(display.Form).First(c => c is GaugePanel || c is WaveformPanel);
+                // Every discrete kind shares the options dialog, so each one's removed panel is checked.
+                Control shown = Ui.Find<Control>(display.Form).First(c => c is GaugePanel || c is BarPanel
+                    || c is DigitalPanel2 || c is DigitalPanel || c is WaveformPanel);
                 Form options = Ui.AnswerDialog(Ui.Find<Button>(display.Form).First().PerformClick, dialog =>
                 {
                     TreeView tree = Ui.Find<TreeView>(dialog).Single();
